The texture dump ends with a list of names that were recorded earlier and are no longer loaded, but the animation and audio dumps never do, so unloaded clips vanish from the console without a trace. Please have those two dumps report released names in the same format. Each kind of dump should compare only with earlier dumps of its own kind. Today a texture dump taken after an animation or audio dump lists the clip names as released and forgets them, and a clip sharing a texture's name misses its "new" tag. Both should stop.

The three dumps exist to answer what has come into memory and what has left it since the last look. The texture dump answers both halves: it tags unseen names as "new" and finishes with a "###Released" section. The animation and audio dumps answer only the first. They tag new names, print the rows and store the names, so a clip that has been unloaded simply stops appearing, and I would have to compare two console listings by hand to notice.

The obvious step is to have the clip dumps build the same released list, but the record they would compare against gets in the way. All three dumps read and write m_mapTextureRecord, whose comment says the names are all kept together. The released list starts as a copy of that whole map and drops only the names of the objects being dumped. Anything of another kind stays in the copy and is reported as gone.

That already goes wrong for textures. Suppose an animation dump has stored "walk", and then a texture dump runs with only "rock" loaded. The copy contains "walk", no texture removes it, and the console shows "###Released" followed by "---" and "walk", although the clip is still in memory. The loop then removes "walk" from the shared map, so the next animation dump tags it "new" again. If the clip dumps used the same comparison on the same map, each of them would also declare every recorded texture released, which is far worse than saying nothing.

So the record has to be split by kind before the feature can be correct. I keep m_mapTextureRecord for textures and give animations and audio a map each, of the same type. An alternative is to keep one map and prefix its keys with the kind, but then the released list has to filter on the prefix and strip it before printing. Another is to use the stored value, which is always 1, as a kind marker, but a texture and a clip with the same name would still fight over one key. Separate maps avoid both problems and leave the lookups as simple as they are.

For the released section itself I want one routine, not three copies. The present block needs only the objects just dumped and the record to compare with, so a private helper can take exactly those two. It copies the record, removes the name of every loaded object, and prints and forgets what remains. The texture loop then no longer has to maintain the leftover map while it prints rows; its only remaining use of the record is to decide the "new" tag. Removing a name that is not in the copy is harmless, because Dictionary.Remove just returns false, so the helper needs no membership check.

With "walk" and "rock" again, the texture dump compares against a record that can contain only texture names. It finds "rock" if it was recorded, prints no released section, and leaves "walk" alone in the animation record, so the following animation dump shows it without a tag. For the new behaviour, take a clip "jump" that is recorded by one animation dump and unloaded before the next. The present code prints nothing about it. Now the second dump ends with "###Released" and a line holding "---" right-aligned in twelve columns, then "jump". A third dump stays silent about it, since the name has been forgotten.

Order matters slightly. The helper runs after the rows and before _StoreObjName, matching the texture path, where names are stored only after the dump. The helper removes entries from the record while it walks the keys of the copy, and those are two different dictionaries, so the enumeration is safe. On a first dump the record is empty and no released section appears.

Matching stays by name, as it is now. If two clips are both called "idle" and one is unloaded, the other keeps the name alive and nothing is reported. Likewise, "released" means that Resources.FindObjectsOfTypeAll no longer returns an object of that name, so a clip that is unused but still in memory is not listed. Both limits already apply to textures, and changing them would be a separate decision.

One visible consequence of the split concerns shared names. If a texture and an audio clip are both called "door", the second kind to be dumped currently gets no "new" tag because the first has already stored the name. With its own record, each kind tags it once. The row formats and sort order do not move, and the public dump methods keep their signatures. _StoreObjName does gain a parameter for the record, but it is private and all three dumps pass theirs.

A check should pin down three things: a clip that disappears between two dumps of its kind is listed exactly once, a clip that returns afterwards is tagged "new", and running the dumps in any mixed order never lists a name of another kind. The last deserves the most attention, because it fails today and would fail again if someone passed the wrong record to the helper.

@@ -70,10 +70,19 @@
 	private int m_iProfilerHitCount = 0;
 	
 	/// <summary>
-	/// Names seen in earlier texture, animation and audio dumps, all kept together; the value is
-	/// always 1. Dumps mark names missing from it as "new".
+	/// Names seen in earlier texture dumps; the value is always 1. A dump marks names missing from
+	/// its record as "new" and lists recorded names that are no longer loaded as released.
 	/// </summary>
 	private Dictionary<string, int> m_mapTextureRecord = new Dictionary<string, int>();
+	/// <summary>
+	/// Same as m_mapTextureRecord, but for animation dumps. Each kind has its own record, so one
+	/// kind of dump never reports the names of another as released.
+	/// </summary>
+	private Dictionary<string, int> m_mapAnimationRecord = new Dictionary<string, int>();
+	/// <summary>
+	/// Same as m_mapTextureRecord, but for audio dumps.
+	/// </summary>
+	private Dictionary<string, int> m_mapAudioRecord = new Dictionary<string, int>();
  
 	/// <summary>
 	/// Built lazily in OnGUI, because GUI.skin can only be read during GUI calls.
@@ -207,17 +216,11 @@
 		// CSortTexture puts the largest textures first.
 		Array.Sort( objs, new CSortTexture() );
 		
-		// Starts as a copy of every recorded name. Names found in this dump are removed, so what
-		// remains was recorded before but is no longer loaded.
-		Dictionary<string, int> mapReleased = new Dictionary<string, int>( m_mapTextureRecord );
-		
 		foreach( Texture tex in objs )
 		{
 			string sTag = string.Empty;
 			if( !m_mapTextureRecord.ContainsKey( tex.name ) )
 			{	sTag = "new";
-			}else
-			{	mapReleased.Remove( tex.name );
 			}
 			
 			// Lists textures larger than 5000 bytes, plus every new one whatever its size.
@@ -228,15 +231,32 @@
 			}
 		}	
 		
+		_WriteReleased( objs, m_mapTextureRecord );
+	}
+	
+	/// <summary>
+	/// Prints the names in mapRecord that none of the dumped objects carries any more, and removes
+	/// them from mapRecord. Prints nothing when every recorded name is still loaded.
+	/// </summary>
+	private void _WriteReleased( UnityEngine.Object[] objs, Dictionary<string, int> mapRecord )
+	{
+		// Starts as a copy of every recorded name. Names found in this dump are removed, so what
+		// remains was recorded before but is no longer loaded.
+		Dictionary<string, int> mapReleased = new Dictionary<string, int>( mapRecord );
+		foreach( UnityEngine.Object obj in objs )
+		{
+			mapReleased.Remove( obj.name );
+		}
+		
 		if( mapReleased.Count > 0 )
 		{	Console.Write( "###Released\n" );
 			
 			foreach( string key in mapReleased.Keys )
 			{	Console.Write( string.Format( "{0,12} {1}\n", "---", key ) );
 				
-				// Forgetting released names means a texture that loads again is tagged "new" once
+				// Forgetting released names means an object that loads again is tagged "new" once
 				// more.
-				m_mapTextureRecord.Remove( key );
+				mapRecord.Remove( key );
 			}
 		}
 	}
@@ -468,7 +488,8 @@
 	
 	/// <summary>
 	/// Prints every loaded animation clip, largest first, with memory, length in seconds and a
-	/// "new" tag. It then records the names so the next dump compares against this one.
+	/// "new" tag, followed by the released names. It then records the names so the next animation
+	/// dump compares against this one.
 	/// </summary>
 	public void DumpAnimationInfo()
 	{
@@ -481,14 +502,15 @@
         foreach (AnimationClip anim in arrAnims)
 		{	
 			string sTag = string.Empty;
-			if( !m_mapTextureRecord.ContainsKey( anim.name ) )
+			if( !m_mapAnimationRecord.ContainsKey( anim.name ) )
 			{	sTag = "new";
 			}
 			
 			Console.Write( string.Format( "{2,12:n0} {1:00.0000} {3,3}  {0}\n", anim.name, anim.length, Profiler.GetRuntimeMemorySize(anim), sTag ) );
 		}
 		
-		_StoreObjName( arrAnims );
+		_WriteReleased( arrAnims, m_mapAnimationRecord );
+		_StoreObjName( arrAnims, m_mapAnimationRecord );
 	}
 	
 	/// <summary>
@@ -505,28 +527,29 @@
         foreach (AudioClip audio in arrAnims)
 		{	
 			string sTag = string.Empty;
-			if( !m_mapTextureRecord.ContainsKey( audio.name ) )
+			if( !m_mapAudioRecord.ContainsKey( audio.name ) )
 			{	sTag = "new";
 			}
 			
 			Console.Write( string.Format( "{3,12:n0} {1:00.00}/{2,4} {4,3}  {0}\n", audio.name, audio.length, audio.channels, Profiler.GetRuntimeMemorySize(audio), sTag ) );
 		}
 		
-		_StoreObjName( arrAnims );
+		_WriteReleased( arrAnims, m_mapAudioRecord );
+		_StoreObjName( arrAnims, m_mapAudioRecord );
 	}
 	
 	/// <summary>
 	/// Adds only names that are not already recorded, since Dictionary.Add throws on a duplicate
 	/// key.
 	/// </summary>
-	void _StoreObjName( UnityEngine.Object[] objs )
+	void _StoreObjName( UnityEngine.Object[] objs, Dictionary<string, int> mapRecord )
 	{
 		foreach( UnityEngine.Object obj in objs )
 		{
-			if( m_mapTextureRecord.ContainsKey( obj.name ) )
+			if( mapRecord.ContainsKey( obj.name ) )
 				continue;
 			
-			m_mapTextureRecord.Add( obj.name, 1 );
+			mapRecord.Add( obj.name, 1 );
 		}
 	}
 	
@@ -538,7 +561,7 @@
 		// the previous dump.
 		_DumpTextureInfo( (Texture[])arrTextures );
 		
-		_StoreObjName(arrTextures);
+		_StoreObjName( arrTextures, m_mapTextureRecord );
 	}
 	
 	void _WindowFunc (int iWindowID)
